Enabling a set of enemies throws every Charlie in it at the player in the same instant, and a designer has no way to soften that short of splitting the group into several sets. I want a per-set option for how many Charlies open the fight, with each kill bringing in one more until all have appeared. A Charlie still waiting must neither shoot nor animate. Switching the set off and on again must not leave the fight stuck. Bosses start with the set as they do now, and sets that leave the option alone must behave exactly as today.

The private EnableCharlies treats the whole group as one block. It writes the same flag into every entry of charlieScripts, then calls SetStarted and StartSpawn on each CharlieAnimation that still exists. Nothing in between asks whether a particular Charlie should come in yet, so the size of the opening fight is always the size of the set.

The piece that could pace the fight is already there. Awake makes this object a kill listener on every Health tagged Charlie, and OnKill lowers charlieCount each time one dies. Today that message only serves to decide when the set is finished. It is also the right moment to let the next enemy in, so I can build on it without a new channel between objects.

I considered a timer that starts Charlies some seconds apart. It spreads the arrivals, but it ignores how the player is doing: a slow player ends up facing everybody anyway, and a timer has to be paused and resumed when the set is switched off. Driving it from kills keeps the pressure tied to progress and gives the same result at any frame rate, which is also far easier to test.

So the set gets a public number, openingCharlies, with 0 meaning that everyone starts together. Awake records the transforms of the Charlies that can be held back, in the order it meets them. A Charlie waits while its index in that list is at or above openingCharlies plus the number of kills so far. With the default of 0, the waiting check answers false straight away, so the enabled flag and the spawn loop come out as they do now.

Deriving the waiting state from the kill count is deliberate. The obvious alternative is a queue refilled each time the set is enabled, and that breaks on the second enabling. With an opening of two, if the first two Charlies are dead when the set comes back on, a refilled queue hands both places to the dead and leaves the living waiting, with no kill left to release them. Counting kills avoids this, because each death widens the range that may start by one.

Take a set of five ordinary Charlies. Under the present lines, enabling switches on the scripts of all five and starts all five spawns. With openingCharlies at 2, the threshold is 2 plus 0 kills, so indexes 0 and 1 start while 2, 3 and 4 have their scripts held off. The first kill raises killCount to 1 and starts index 2 + 1 - 1, which is 2, the third Charlie.

Now let that set be switched off after two kills and then on again. The threshold is 4, so indexes 0 to 3 are started and only index 4 waits. Two of those four are dead and two are alive, which is the intended strength. charlieCount stands at 3, because it was raised for every registered Charlie including the waiting one, so the set cannot report itself finished while somebody has still to appear. The fifth kill points at index 6, past the end of the list, and starts nobody.

A kill can also arrive while the set is off. Starting a new enemy then would be wrong, so I remember whether the set is currently enabled and only bring somebody in when it is. The kill still counts, and the next enabling lets in the extra Charlie. CharlieZone calls DisableCharlies(false) on its sets, so the off state is an ordinary one and not a corner case.

A waiting Charlie must be actively switched off, not merely passed over. If its shooting behaviour is ticked in the scene and nobody has disabled the set first, skipping it would leave it firing from its hiding place. That is why the assignment combines enableCharlies with the waiting check, instead of guarding the assignment with it. Disabling still writes false everywhere.

Not every registered Health can wait. One without a CharlieAnimation at or below it has no spawn to hold back, and a boss is started by the set itself, so both stay out of the list and begin at once. Their kills still reach OnKill, which does not say who died, and so they also bring in one more Charlie. That means the number is an opening size and not a strict ceiling, and I word the field comment accordingly.

Which scripts belong to a waiting Charlie is decided with IsChildOf against the transform of its Health. That covers behaviours on the same object and anything beneath it. A prefab that keeps its shooting script beside the Health object instead of under it would not be held back, and a boss whose controller sits above its Health would not be recognised as one; both layouts still have to be checked in the real prefabs. If one tagged Health sits under another, the second check in StartNextCharlie keeps the inner one waiting for its own turn.

Resetable sets need a decision as well. DisableCharlies initialises their animations again but does not touch charlieCount, so kills already made stay made. I keep the kill total across a reset for the same reason: winding it back while charlieCount stays lowered would let the two disagree about who is left. The comment there gains a sentence saying so. The rescue and finish logic in OnKill is left alone, including its tolerance for kills that arrive after zero.

Tests should pin down the default first: with 0, every Charlie starts on EnableCharlies(). Then, with five and an opening of two, they should check that three remain disabled and unstarted, that one kill starts exactly the third, that a kill while disabled starts nobody until the next enabling, and that enabling again after two kills leaves only the fifth waiting. A last case should confirm that a boss starts at once whatever the number. The tests add the component with AddComponent, which runs Awake before a field can be assigned on an active object, so the number is read when it is needed and never copied in Awake.

@@ -2,8 +2,9 @@
  * Groups enemies under one object and turns them on and off together. Awake registers this object
  * as kill listener on every child Health tagged Charlie, including inactive ones, and collects the
  * shooting, animation and Animation behaviours to toggle. Enabling also starts the spawn of each
- * CharlieAnimation and boss. OnKill counts down the registered enemies and, at zero, rescues
- * living hostages and reports the set finished.
+ * CharlieAnimation and boss. With openingCharlies set, only that many Charlies start at first and
+ * the others wait, switched off, until kills bring them in one at a time. OnKill counts down the
+ * registered enemies and, at zero, rescues living hostages and reports the set finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// </summary>
     int charlieCount = 0;
     public bool resetableSet;
+    /// <summary>
+    /// How many Charlies start when the set is enabled; every kill then brings in one more.
+    /// 0 starts them all together. Bosses, and Charlies without a CharlieAnimation, never wait.
+    /// </summary>
+    public int openingCharlies = 0;
+    /// <summary>
+    /// The Charlies that can be held back, in the order in which they are brought in.
+    /// </summary>
+    List<Transform> queuedCharlies = new List<Transform>();
+    int killCount = 0;
+    bool charliesEnabled = false;
 	// Use this for initialization
 	void Awake () {
         foreach(Health h in GetComponentsInChildren<Health>(true))
@@ -29,6 +41,10 @@
             {
                 h.AddKillListener(gameObject);
                 charlieCount++;
+                if (CanWait(h))
+                {
+                    queuedCharlies.Add(h.transform);
+                }
             }
         }
 
@@ -50,7 +66,8 @@
 		}
 
         // Only resetable sets re-initialise their animations; other sets keep their current
-        // animation state.
+        // animation state. Kills are not taken back by a reset, so the next enabling starts every
+        // Charlie that had already been let in.
         if (resetableSet)
         {
             for (int i = 0; i < charlieAnimations.Length; i++)
@@ -75,12 +92,15 @@
 
     private void EnableCharlies(bool enableCharlies)
     {
+        charliesEnabled = enableCharlies;
+
         for (int i = 0; i < charlieScripts.Count; i++)
         {
             Behaviour charlieScript = charlieScripts[i];
             if (charlieScript != null)
             {
-                charlieScript.enabled = enableCharlies;
+                // A waiting Charlie is switched off even if its scripts were enabled in the scene.
+                charlieScript.enabled = enableCharlies && !IsWaiting(charlieScript.transform);
             }
         }
 
@@ -89,7 +109,7 @@
             for (int i = 0; i < charlieAnimations.Length; i++)
             {
                 CharlieAnimation charlieAnim = charlieAnimations[i];
-                if (charlieAnim != null)
+                if (charlieAnim != null && !IsWaiting(charlieAnim.transform))
                 {
                     charlieAnim.SetStarted();
                     charlieAnim.StartSpawn();
@@ -107,9 +127,72 @@
         }
     }
 
+    private bool CanWait(Health charlie)
+    {
+        return charlie.GetComponentsInChildren<CharlieAnimation>(true).Length > 0
+            && charlie.GetComponentsInChildren<MultiPhaseBossController>(true).Length == 0;
+    }
+
+    /// <summary>
+    /// True if the given transform belongs to a Charlie that has not been let in yet.
+    /// </summary>
+    private bool IsWaiting(Transform part)
+    {
+        if (openingCharlies <= 0)
+        {
+            return false;
+        }
+
+        for (int i = openingCharlies + killCount; i < queuedCharlies.Count; i++)
+        {
+            if (queuedCharlies[i] != null && part.IsChildOf(queuedCharlies[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the Charlie that the latest kill has made room for, if one is waiting.
+    /// </summary>
+    private void StartNextCharlie()
+    {
+        int nextIndex = openingCharlies + killCount - 1;
+        if (openingCharlies <= 0 || nextIndex >= queuedCharlies.Count || queuedCharlies[nextIndex] == null)
+        {
+            return;
+        }
+
+        Transform next = queuedCharlies[nextIndex];
+        foreach (Behaviour charlieScript in charlieScripts)
+        {
+            if (charlieScript != null && charlieScript.transform.IsChildOf(next) && !IsWaiting(charlieScript.transform))
+            {
+                charlieScript.enabled = true;
+            }
+        }
+
+        foreach (CharlieAnimation charlieAnim in charlieAnimations)
+        {
+            if (charlieAnim != null && charlieAnim.transform.IsChildOf(next) && !IsWaiting(charlieAnim.transform))
+            {
+                charlieAnim.SetStarted();
+                charlieAnim.StartSpawn();
+            }
+        }
+    }
+
     void OnKill()
     {
         charlieCount--;
+        killCount++;
+
+        // A kill made while the set is disabled takes effect at the next enabling.
+        if (charliesEnabled)
+        {
+            StartNextCharlie();
+        }
 
         // The test is <= 0, so any OnKill arriving after the count reaches zero repeats the rescue
         // and the finish events.
